When an order's delivery date falls outside a delivery period rule and that rule has no suggestion text, the error message is only the rule's name. The user learns that a date was refused but not which dates would pass. The message should also state the rule's allowed delivery dates, including windows open on one side. Messages with suggestion text must read as before.

GetDeliveryWindowErrorMessage has two outcomes today: it returns suggestion_text__v when that is set, and otherwise name__v. The second is the weak one. A rule named "Spring delivery" with a start of 1 March 2024 and an end of 31 March 2024 yields just "Spring delivery", so someone who picked 5 April has to guess or look the rule up. The rule itself holds delivery_start_date__v and delivery_end_date__v, so the answer is already on the object that builds the message.

I want the fallback to append the window in parentheses after the name. With en-US settings the example becomes "Spring delivery (3/1/2024 - 3/31/2024)". The suggestion text branch stays first and untouched, because that text is written by whoever maintains the rule and may already mention dates. It also matters for callers: VMOrderLine creates an OrderRule with only suggestion_text__v filled from a conflict, and if it asks for this message it must get that text back exactly.

I considered an English sentence such as "allowed from X to Y", but the name and suggestion text come from data and could be in any language, so a hard-coded English phrase could clash with them. A bare range needs no translation. Formatting with the "d" pattern follows the current culture and drops the time of day, which a user choosing a delivery day does not need. The range goes into a small private method next to the window check, so that the meaning of the bounds is described in one area, and the message method only decides whether there is a range to add.

The edge cases follow from how the check is documented: only delivery_period__v rules are limited, both bounds are inclusive, and a null bound is open. An open side therefore prints as "...", so a rule with only the March start gives "Spring delivery (3/1/2024 - ...)" rather than something that looks truncated. With neither date set there is no window to describe, and any other rule type is not limited by one, so both cases return the plain name as they do now. The two dates are printed as stored; if someone configured the end before the start, seeing that in the message is more useful than hiding it. The method's summary also has to change, since it currently says the fallback is the name alone.

Tests should pin the culture, because the short date pattern varies, and set RuleType to delivery_period__v. They should cover both bounds set, only a start, only an end, and neither, the last expecting the name alone. One more case should set suggestion text together with both dates and expect the text unchanged, and another should give dates to a different rule type and expect just the name. Any existing test or screen that compares the fallback message to the rule name exactly would notice the longer text, which still has to be checked.

@@ -345,6 +345,24 @@
         }
 
         /// <summary>
+        /// Describes the allowed delivery dates as a short date range in the current culture, such
+        /// as "3/1/2024 - 3/31/2024". An open bound is shown as "...". The result is empty when
+        /// the rule does not limit the delivery date.
+        /// </summary>
+        private string GetDeliveryWindowRange()
+        {
+            if (RuleType != PricingRuleType.delivery_period__v)
+                return string.Empty;
+
+            if (delivery_start_date__v == null && delivery_end_date__v == null)
+                return string.Empty;
+
+            var start = delivery_start_date__v != null ? delivery_start_date__v.Value.ToString("d") : "...";
+            var end = delivery_end_date__v != null ? delivery_end_date__v.Value.ToString("d") : "...";
+            return start + " - " + end;
+        }
+
+        /// <summary>
         /// Only delivery_period__v rules are limited. Both bounds are inclusive and a null bound is
         /// open: with only a start date set, any dt on or after it passes.
         /// </summary>
@@ -523,7 +541,8 @@
         }
 
         /// <summary>
-        /// Falls back to the rule name when there is no suggestion text.
+        /// Falls back to the rule name when there is no suggestion text, followed by the allowed
+        /// delivery dates in parentheses when the rule limits them.
         /// </summary>
         public string GetDeliveryWindowErrorMessage()
         {
@@ -531,7 +550,14 @@
             {
                 return suggestion_text__v;
             }
-            return name__v;
+
+            // Only dates and punctuation are added, so the message needs no translation.
+            var range = GetDeliveryWindowRange();
+            if (string.IsNullOrEmpty(range))
+            {
+                return name__v;
+            }
+            return name__v + " (" + range + ")";
         }
     }
 
